Offline kitchen printing gives up too early and explains too little when it fails. If this tablet's own print agent throws instead of returning a result, the venue's agent is never asked, although the file's own description promises that fallback. A request that times out inside the LAN client reaches the caller as a cancellation the caller never asked for. An agent that answers "not printed" without naming a station leaves the caller with nothing to retry. Not-printed reasons are a bare exception message that says neither which step failed nor what this tablet's agent reported. Failures should be reported precisely and fall back as described.

Today the whole of `PrintAsync` after the station split sits in one `try`. The attempt on this tablet's agent, the lookup of the stored connection and the LAN call all share that block. That works when `PrintOfflineKitchenAsync` returns a result with `Printed == false`: the code logs and falls through to the venue's agent. It does not work when the same call throws. The general `catch (Exception ex)` takes the exception and returns `NotPrinted(ticket, tickets, ex.Message)`, so the venue's agent is never tried. The header comment and the class summary both say the venue's agent is used when this tablet's agent is absent or fails, and a thrown exception is the clearest kind of failure. It should reach the same fallback as a polite "not printed".

So the attempt on this tablet's agent gets its own `try` with its own catches, outside the main one. The caller's cancellation is still rethrown there. Any other exception is logged with the exception attached and turned into a short description of what this tablet's agent reported. Then control moves on to the venue search exactly as for a non-printed result. The exclusion filter is still passed, because `LocalPrintAgent.KitchenPrinter` is non-null either way, so a crashed local agent is not asked a second time through its own LAN address.

I also keep that description. Today, if this tablet's agent fails and then no connection is stored, the reason logged is just "no print agent known for this venue". The first failure appears only in an earlier warning line. I hold it in a nullable `ownFailure` string and append it to every not-printed reason from the venue search, joined with a semicolon.

Example: this tablet's agent throws `InvalidOperationException("printer queue closed")` and no connection is stored. Under the present lines the result is a not-printed outcome with reason "printer queue closed", and the venue's agent is never asked. Under the new lines the venue lookup runs. It finds nothing, and the reason becomes "no print agent known for this venue; this tablet's agent failed: printer queue closed". Every station is listed as failed in both cases.

The second problem is the cancellation catch. `catch (OperationCanceledException)` rethrows every cancellation, not only the caller's. A `TaskCanceledException` raised by a timeout inside the LAN client, when `ct` was never cancelled, probably escapes this way. The caller would then treat a print that simply went unanswered as if it had cancelled the operation itself, and would get no outcome listing the unprinted stations. Adding `when (ct.IsCancellationRequested)` to both cancellation catches keeps the documented behaviour, where the caller's cancellation reaches the caller. Any other cancellation falls to the general catch. The comment on that catch currently says cancellation in general is rethrown, so I reword it to say only the caller's own is.

Third, the general catch reports only `ex.Message`. "Connection refused" says nothing about whether the stored connection could not be read or the agent could not be reached. I track the step under way in a `step` string. It starts as "looking up the venue's print agent" and changes to "asking the venue's print agent" once a connection is found. Both the warning and the reason now name that step.

A small `Describe` helper formats the exception. A cancellation that gets this far is, by the new filter, not the caller's, so it reads "timed out". An empty message falls back to the exception's type name. When the innermost exception carries a message that the outer one does not already contain, it is appended in parentheses, because wrapper exceptions often hide the useful socket-level text.

Second example: the caller's token stays live, and the LAN call throws `TaskCanceledException` because its own request timed out. Under the present lines it is rethrown and the caller sees a cancellation. Under the new lines it becomes a not-printed outcome with reason "asking the venue's print agent failed: timed out", and all station labels are listed.

Fourth, the partial-failure outcome passes `response.FailedStations` straight through. If the agent answers with `Printed` false and an empty list, the outcome has `LocallyPrintedDocuments.None`, no failed stations and `true` as its last argument. A caller deciding what to retry or what to warn about is then told nothing failed while nothing printed. In that case I list every station, the same way `NotPrinted` does, and keep the `true` that marks an agent that answered. When the agent does name stations, the outcome is exactly what it is today. To share that listing, I pull the label projection out of `NotPrinted` into an `AllStations` helper that returns an array. `NotPrinted`'s return then reduces to one constructor call with the same contents.

The fifth spot is `OwnServer`. It calls `LocalNetwork.PrivateIPv4Addresses()` while the arguments to `PrintKitchenAsync` are being built. If reading the network interfaces throws, the whole venue attempt fails over what is only an exclusion filter. I catch that inside the builder, log it, and continue with an empty address set, so loopback is still excluded and the search still runs. The cost is that this tablet's own LAN address might be asked again after its agent already failed. That probably repeats a failure at worst, since the same order key is sent. It is better than printing nothing. Logging needs `_logger`, so `OwnServer` becomes an instance method. It is private and called the same way, so nothing outside the class changes.

I considered one big rewrite of `PrintAsync` into a loop over "agents to try". The code only ever has two candidates, and the second one needs a connection lookup and a filter the first does not. So two plain blocks read more honestly than a loop. I also considered letting a crash in this tablet's agent go straight to the caller, which would at least be loud. That would break the described fallback order and the rule that non-cancellation failures become not-printed outcomes.

Edge cases. If this tablet runs no agent, `ownFailure` stays null and the reasons are the same texts as today, apart from the step prefix and the `Describe` formatting on exceptions. If this tablet's agent returns a result with no failed stations named, the reason says "no station named" instead of empty parentheses. The warning log for that case keeps its current text. If the caller cancels during the attempt on this tablet's agent, the exception still propagates and the venue search is skipped. An order with no items still returns `NothingPrinted` before any of this runs.

What callers see: some outcomes that were exceptions or empty lists become not-printed outcomes with every station listed, and reason texts in the logs are longer. The outcome type, its flags and the successful paths are unchanged. The tracked event in `PrintKitchenTicketsAsync` also reports "not printed" in more cases instead of being skipped by an exception.

Tests should pin down several things. A local agent that throws still leads to one call on the venue agent, with the exclusion filter present. A cancelled token during either attempt throws `OperationCanceledException`. An `OperationCanceledException` raised with a live token yields a not-printed outcome naming the step and "timed out". A venue answer with `Printed` false and no stations lists all station labels with the last argument true. A throwing address lookup still lets the venue search proceed and excludes loopback.

@@ -3,8 +3,10 @@
  * ticket is first split into per-station tickets, then offered to this tablet's in-process agent
  * and, if that agent is absent or fails, to the venue's agent over the LAN using the stored
  * connection. The venue search skips this tablet's own addresses whenever its own agent exists.
- * Cancellation reaches the caller, while any other failure becomes a not-printed outcome that
- * lists every station.
+ * An exception from this tablet's agent counts as a failure and still leads to the venue's agent.
+ * Cancellation requested by the caller reaches the caller, while any other failure, a timeout
+ * included, becomes a not-printed outcome that lists every station and names the step that
+ * failed along with what this tablet's agent reported.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -74,9 +76,13 @@
         // One key for this order however many times it is sent.
         var key = orderKey.ToString("N");
 
-        try
-        {
-            if (LocalPrintAgent.KitchenPrinter is { } ours)
+        // What this tablet's own agent reported, kept so that a not-printed reason from the venue
+        // search still says why the venue's agent had to be asked at all.
+        string? ownFailure = null;
+
+        if (LocalPrintAgent.KitchenPrinter is { } ours)
+        {
+            try
             {
                 var result = await ours.PrintOfflineKitchenAsync(key, tickets, ct);
                 if (result.Printed)
@@ -84,16 +90,36 @@
 
                 // Fall through to the venue's agent, leaving this tablet's own
                 // addresses out of the search.
+                ownFailure = $"this tablet's agent did not print ({StationList(result.FailedStations)})";
                 _logger.LogWarning(
                     "Offline order {Label}: this tablet's agent did not print ({Stations})",
                     ticket.OrderLabel, string.Join(", ", result.FailedStations));
             }
-
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A crash in this tablet's agent is a failure like any other: the venue's agent is
+                // still asked, with this tablet's own addresses left out of the search.
+                ownFailure = $"this tablet's agent failed: {Describe(ex)}";
+                _logger.LogWarning(ex, "Offline order {Label}: this tablet's agent failed while printing", ticket.OrderLabel);
+            }
+        }
+
+        // Names the step under way, so a failure reports where it happened and not only the
+        // exception's own message.
+        var step = "looking up the venue's print agent";
+        try
+        {
             // The stored connection is looked up by the profile's organization slug; null means no
             // endpoints are known, and broadcasting is not tried either.
             var connection = await _connection.GetAsync(_profile.OrganizationSlug);
             if (connection == null)
-                return NotPrinted(ticket, tickets, "no print agent known for this venue");
+                return NotPrinted(ticket, tickets, WithOwnFailure("no print agent known for this venue", ownFailure));
+
+            step = "asking the venue's print agent";
 
             // Passes the ordered endpoints, the broadcast flag, the device id (empty when
             // unknown), the order key and the tickets; the exclusion filter is passed only when
@@ -115,7 +141,7 @@
                 LocalPrintAgent.KitchenPrinter == null ? null : OwnServer());
 
             if (response == null)
-                return NotPrinted(ticket, tickets, "no print agent answered");
+                return NotPrinted(ticket, tickets, WithOwnFailure("no print agent answered", ownFailure));
 
             if (response.Printed)
                 return Printed(ticket, "the venue's print agent");
@@ -124,21 +150,26 @@
                 "Offline order {Label}: the print agent could not print {Stations}",
                 ticket.OrderLabel, string.Join(", ", response.FailedStations));
             // The agent answered but some stations failed; only the stations it reported are
-            // listed, and the last argument is true, unlike every other outcome.
+            // listed, and the last argument is true, unlike every other outcome. An agent that
+            // says it did not print yet names no station would leave the caller with nothing to
+            // retry, so every station is listed then.
+            if (!response.FailedStations.Any())
+                return new LocalPrintOutcome(LocallyPrintedDocuments.None, AllStations(tickets), true);
             return new LocalPrintOutcome(LocallyPrintedDocuments.None, response.FailedStations, true);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown before the general catch so the caller sees it instead of a
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation is rethrown; a cancellation the caller did not ask
+            // for, such as a request timing out, falls to the general catch and becomes a
             // not-printed outcome.
             throw;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Offline order {Label}: asking the print agent to print failed", ticket.OrderLabel);
-            // The exception message becomes the logged reason, and every station is reported as
-            // unprinted.
-            return NotPrinted(ticket, tickets, ex.Message);
+            _logger.LogWarning(ex, "Offline order {Label}: {Step} failed", ticket.OrderLabel, step);
+            // The step, the exception's description and this tablet's own failure become the
+            // logged reason, and every station is reported as unprinted.
+            return NotPrinted(ticket, tickets, WithOwnFailure($"{step} failed: {Describe(ex)}", ownFailure));
         }
     }
 
@@ -197,19 +228,57 @@
         // Nothing printed, so every station ticket is listed as failed, not only some of them.
         _logger.LogWarning("Offline order {Label}: kitchen tickets not printed — {Why}", ticket.OrderLabel, why);
         // Report the stations by their kitchen labels.
-        return new LocalPrintOutcome(
-            LocallyPrintedDocuments.None,
-            [.. tickets.Select(t => KitchenStations.Label(t.StationName))],
-            false);
+        return new LocalPrintOutcome(LocallyPrintedDocuments.None, AllStations(tickets), false);
+    }
+
+    // Every station ticket by its kitchen label, for outcomes where nothing printed.
+    private static string[] AllStations(IReadOnlyList<KitchenOrderData> tickets) =>
+        [.. tickets.Select(t => KitchenStations.Label(t.StationName))];
+
+    // Appends what this tablet's agent reported, when it was asked first and failed.
+    private static string WithOwnFailure(string reason, string? ownFailure) =>
+        ownFailure == null ? reason : $"{reason}; {ownFailure}";
+
+    // The stations an agent named, or a plain note when it named none.
+    private static string StationList(IEnumerable<string> stations)
+    {
+        var list = string.Join(", ", stations);
+        return list.Length == 0 ? "no station named" : list;
+    }
+
+    // A readable account of a failure for the not-printed reason: a cancellation the caller did
+    // not ask for is a timeout, an empty message falls back to the exception's type, and the
+    // innermost message is added when the outer one does not already carry it.
+    private static string Describe(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+            return "timed out";
+
+        var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        var root = ex.GetBaseException();
+        return root == ex || string.IsNullOrWhiteSpace(root.Message) || message.Contains(root.Message)
+            ? message
+            : $"{message} ({root.Message})";
     }
 
     // This tablet's own agent was already asked: loopback and this tablet's
     // own addresses are excluded from the venue search.
-    private static Func<IPEndPoint, bool> OwnServer()
+    // If the addresses cannot be read, only loopback is excluded, so the search still runs.
+    private Func<IPEndPoint, bool> OwnServer()
     {
         // This tablet's private IPv4 addresses are read once each time the filter is built, which
         // happens once per print attempt.
-        var own = LocalNetwork.PrivateIPv4Addresses().ToHashSet();
+        HashSet<string> own;
+        try
+        {
+            own = LocalNetwork.PrivateIPv4Addresses().ToHashSet();
+        }
+        catch (Exception ex)
+        {
+            // The filter only narrows the search; failing to build it must not fail the print.
+            _logger.LogWarning(ex, "Could not read this tablet's addresses; only loopback is left out of the venue search");
+            own = new HashSet<string>();
+        }
 
         return endpoint =>
         {
